The +CSQ reply carries two values, but only the second one, the bit error rate code, is used. The first value is thrown away. That value is the serving cell's received signal level, and it is the most useful live reading the monitor could show. The BER code is also stored without any range check. A code the table cannot cover, such as 8 or a negative number, later makes the BER display throw instead of showing "N/A". We want the signal level read from the same reply, shown in dBm, and out-of-range BER codes reported as unavailable.

Today `LoadCSQMessage` splits its input on commas and only acts when there are exactly two parts. It parses `Params[1]` as the BER code. It turns 99 into "N/A", stores any other integer as text in `BER`, and turns a parse failure into "N/A". `Params[0]` is never looked at. In the main form this method is fed `PrepareMessage` output for the +CSQ reply, so the level code is already there as a clean number and simply goes unused. The class holds `BER`, `TA` and `TS` for the serving link, but nothing for its signal level.

The second weakness sits between `LoadCSQMessage` and `ShowCSQParams`. The display reads `BERs[index]` and `BERs[index + 1]`, and `BERs` has nine entries. Only codes 0 to 7 therefore have both bounds. The loader accepts any integer other than 99. If the reply is "31,8", `BER` becomes "8". `ShowCSQParams` then shows "25,6%" as the low bound and throws an index exception on `BERs[9]`. A reply with "-1" as the BER code fails on `BERs[-1]` straight away. The exception comes out of a display routine that the form calls right after loading, so a single odd reply from the modem can break the update.

I want to fix both in the loader, because that is where the meaning of the codes belongs. For the BER, the condition that now only tests for 99 will also reject codes below 0 and above `BERs.Length - 2`. Tying the limit to the table rather than writing 7 means the check and the table cannot drift apart. Rejected codes become "N/A", as 99 already does. `ShowCSQParams` can stay exactly as it is. After this change it only ever sees "N/A" or a code it can index, unless someone writes the public field directly. I would rather not hide that case behind a second guard, since the loader is the single place that decides what `BER` may hold.

For the signal level I add a public `SignalLevel` string next to `TS`, starting at "N/A" like its neighbours. `LoadCSQMessage` fills it from `Params[0]` through a small static converter. The +CSQ level scale is not the one used for the overview's RSSI column. `LoadOverview` subtracts 113 from the raw value, so a raw 40 becomes "-73". That formula is one dB per step, while the +CSQ level code moves in 2 dB steps from -113 dBm at code 0 up to -51 dBm at code 31. Reusing the overview formula would give "-95" for code 18 instead of "-77". So the conversion gets its own routine, and the constants for base, step and top code sit beside the `BERs` table, which is the other piece of +CSQ interpretation. Anything outside 0 to 31, which includes the 99 the modem uses for "unknown", comes back as "N/A".

Storing the level as a plain dBm number string, like "-77", matches how the overview stores its RSSI and keeps the field easy for other code to read. It does lose one detail: code 0 means "-113 dBm or less" and code 31 means "-51 dBm or more". Both ends of the scale are open. I recover that in the display routine rather than putting words into the stored value. The routine parses `SignalLevel` and writes "-77 dBm". It appends " or less" when the value is at or below the base and " or more" when it is at or above the top of the scale. A parse failure, which is what "N/A" produces, writes "N/A". This is the same try/catch pattern `ShowTA_TS` uses for the timing advance, so it reads like the rest of the class.

Inside `LoadCSQMessage`, the two parts are parsed in separate try blocks. If they shared one block, a bad BER would also wipe out a good level, or the other way round. The level is handled first, because the BER branch keeps its early `return` after setting "N/A". That return must not skip the level. The rule that a reply with a different part count leaves earlier values alone stays in place, and now covers `SignalLevel` as well as `BER`. The comment above the condition is rewritten to say so. I also considered splitting the level into its own load method. But both values arrive in one reply, and the form already calls exactly one loader for it, so a second method would just be one more call to forget.

Take "+CSQ: 18,0", which `PrepareMessage` turns into "18,0". Today `BER` becomes "0", `ShowCSQParams` shows "0%" and "0,2%", and the 18 is lost. With the new lines, `BER` is still "0" with the same display, `SignalLevel` becomes "-77", and the new display routine shows "-77 dBm". Now take "31,8". Today `BER` becomes "8" and the display throws. Afterwards `BER` is "N/A", both BER boxes show "N/A", and `SignalLevel` is "-51", shown as "-51 dBm or more". A reply of "99,99" leaves both values at "N/A".

Callers that exist today keep working unchanged. The form calls `LoadCSQMessage(BTSParamsList.PrepareMessage(Input))` and then `ShowCSQParams(BERlow, BERhigh)`, and both signatures are untouched. For BER codes 0 to 7 and 99 the results are the same as before. The only visible difference for those callers is that codes the table could never show now come out as "N/A" instead of an exception. Showing the level on screen needs the form to pass a text box to the new display method. That belongs to the form, and I will leave it there.

The documentation has to follow. The header comment at the top of the class says that `LoadCSQMessage` sets `BER` and lists the read-only show methods. It needs to mention `SignalLevel` and the new display routine, with the same rule about running after the matching load call. The comment on `BERs` should say that only codes up to `BERs.Length - 2` have both bounds and that the loader stores nothing else. The converter gets a comment with worked values, in the same spirit as the examples already next to the TA and RSSI conversions.

Edge cases worth noting: a level code carrying letters that `PrepareMessage` lets through after the colon (A to F) fails to parse and becomes "N/A". So does an empty part, as in "18," or ",0", and the other part is still read normally. A negative level code, such as "-3", parses but is outside the scale and also becomes "N/A". Codes 0 and 31 convert to exactly the base and the top values, so the "or less" and "or more" suffixes land precisely on them. For a value read back from a real conversion, no other code can reach those thresholds.

A test should cover "18,0" → `SignalLevel` "-77" and `BER` "0". It should check that "31,8" yields `BER` "N/A" and that `ShowCSQParams` then writes "N/A" to both boxes without throwing, and that "-1" as a BER code is treated the same way. It should pin "0,7" to "-113 dBm or less" with bounds "12,8%" and "25,6%", because 7 is the highest code that still has both bounds. Finally, "99,99" should give "N/A" everywhere, and a three-part input should leave the previous `SignalLevel` and `BER` untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns modem text responses into per-cell records and link values, then writes them into WinForms
  * controls. LoadOverview fills BTSList from a comma-separated cell overview. LoadMoni sets TS and
- * TA, and LoadCSQMessage sets BER. ShowStoredOverview, ShowTA_TS and ShowCSQParams only read these
- * shared fields, so each should run after its matching Load call. PrepareMessage is a separate
- * static filter that reduces raw text to the characters the parsers need.
+ * TA, and LoadCSQMessage sets SignalLevel and BER. ShowStoredOverview, ShowTA_TS, ShowCSQParams and
+ * ShowSignalLevel only read these shared fields, so each should run after its matching Load call.
+ * PrepareMessage is a separate static filter that reduces raw text to the characters the parsers
+ * need, and ConvertCSQLevel turns a +CSQ level code into dBm.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +43,19 @@
         public string TA = "N/A";                                               //vzdálenost od BTS
         public string TS = "N/A";                                               //aktuálně zvolený timeslot
         /// <summary>
+        /// Signal level of the serving cell in dBm, taken from the first part of the +CSQ reply.
+        /// Holds "N/A" until a reply arrives or when the modem reports the level as unknown.
+        /// </summary>
+        public string SignalLevel = "N/A";                                      //úroveň signálu obsluhující buňky
+        /// <summary>
         /// BER codes index this table as a range: entry i is the lower bound shown for code i, and
-        /// entry i+1 is the upper bound. Percentages use a decimal comma.
+        /// entry i+1 is the upper bound. Percentages use a decimal comma. Only codes 0 to
+        /// BERs.Length - 2 have both bounds, so LoadCSQMessage stores no other code in BER.
         /// </summary>
         public static string[] BERs = new string[] { "0%", "0,2%", "0,4%", "0,8%", "1,6%", "3,2%", "6,4%", "12,8%", "25,6%" };  //převodní tabulka
+        private const int CSQLevelBase = -113;                                  //úroveň v dBm pro kód 0
+        private const int CSQLevelStep = 2;                                     //krok mezi kódy v dB
+        private const int CSQLevelMax = 31;                                     //nejvyšší platný kód úrovně
         
         
         
@@ -76,6 +86,18 @@
                 if (CutOFF && (inchar >= 'A' && inchar <= 'F')) FilteredMessage += inchar;
             }
             return FilteredMessage;
+        }
+
+
+        //převod kódu úrovně z odpovědi +CSQ na dBm
+        public static string ConvertCSQLevel(int Code)
+        {
+            // Codes 0 to 31 rise in 2 dB steps from -113 dBm, so 18 gives "-77" and 31 gives
+            // "-51". Code 99 means the modem does not know the level; it and any other code
+            // outside the scale give "N/A".
+            if (Code < 0 || Code > CSQLevelMax) return "N/A";
+
+            return (CSQLevelBase + Code * CSQLevelStep).ToString();
         }
         
 
@@ -211,15 +233,25 @@
         {
             string[] Params = input.Split(',');
 
-            // Only a two-part "x,y" reply is read, and the second part is the BER code. With any
-            // other part count, the previous BER is kept.
+            // Only a two-part "x,y" reply is read: the first part is the signal level code and the
+            // second part is the BER code. With any other part count, the previous SignalLevel and
+            // BER are kept. Each part is read on its own, so a bad BER code does not discard a
+            // good signal level and the reverse.
             if (Params.Length == 2)
             {
+                try
+                {
+                    SignalLevel = ConvertCSQLevel(Int32.Parse(Params[0]));
+                }
+                catch { SignalLevel = "N/A"; }
+
                 try
                 {
                     Int32 RawBER = Int32.Parse(Params[1]);
                     
-                    if (RawBER == 99)
+                    // 99 means the modem does not know the BER. Codes without both bounds in
+                    // BERs are treated the same way instead of being stored for ShowCSQParams.
+                    if (RawBER == 99 || RawBER < 0 || RawBER > BERs.Length - 2)
                     {
                         BER = "N/A";
                         return;
@@ -247,5 +279,24 @@
                 field_hi.Text = "N/A";
             }
         }
+
+        //zobrazení úrovně signálu obsluhující buňky
+        public void ShowSignalLevel(TextBox field_level)
+        {
+            try
+            {
+                // "-77" shows "-77 dBm". The ends of the scale are open, so "-113" shows
+                // "-113 dBm or less" and "-51" shows "-51 dBm or more". "N/A" fails to parse
+                // and shows "N/A".
+                int Level = Int32.Parse(SignalLevel);
+                string LevelText = Level.ToString() + " dBm";
+
+                if (Level <= CSQLevelBase) LevelText += " or less";
+                else if (Level >= CSQLevelBase + CSQLevelMax * CSQLevelStep) LevelText += " or more";
+
+                field_level.Text = LevelText;
+            }
+            catch { field_level.Text = "N/A"; }
+        }
     }
 }
